Picture cells never notice that the file behind them has changed. Once a path has been shown, the same image is used until the program exits, and the file stays locked on disk meanwhile, so a logo cannot even be replaced while the grid is in use. When a picture file is rewritten or replaced, the cell should show the new picture the next time it is formatted, and showing a picture should not keep its file locked. If the file is deleted or unreadable, keep the last good picture. Images that other code puts in the shared cache must stay untouched.

LoadImage decides everything on one question: is the path already a key in dotImages? If it is, the method does nothing more. So the first image read for a path is the one every cell gets for as long as the process lives, because the dictionary is static and nothing in the loading code ever looks at the file again.

There is a second half to the problem, and it hides the first. The load goes through Image.FromFile, which keeps the file open until the Image is disposed, and a cached image here is never disposed by the loading code. On Windows that means a user who tries to save a new logo over the old one is refused while the program runs. Checking for changes alone would therefore be useless, since the change could hardly happen. Both parts have to be solved together.

For the lock, I read the whole file with File.ReadAllBytes and build the image from a MemoryStream over those bytes. GDI+ wants the stream to live as long as the image, so I deliberately leave it undisposed and say so in a comment. Drawing the picture into a fresh Bitmap would also free the file, but it flattens animated images and metafiles into a single raster, which is a visible difference nobody asked for. The price of my choice is that the encoded bytes stay in memory beside the image, which is small for logos.

For noticing changes, I remember the last write time and the length of the file for each image that LoadImage reads. On later calls these are compared with what is on disk, and any difference means a reload. I compare for inequality rather than for a newer time, because restoring an older file over a newer one is also a replacement. The length catches some rewrites that preserve the timestamp. A rewrite that keeps both the same goes unnoticed, and I accept that rather than hash the contents while painting.

A FileSystemWatcher is the obvious alternative, but it raises events on other threads, needs one watcher per directory and needs someone to dispose it. Formatting already triggers the load, so checking at that moment fits the way the column works. The cost is one file attribute query per formatted cell, which is cheap on a local disk and slower on a network share. The limit is that an idle grid does not repaint itself when a file changes; the new picture appears at the next format, which is what the task asks for.

Take a path whose file is 4000 bytes, written at 10:00, and then replaced at 10:05 by a file of 5200 bytes. Under the present lines ContainsKey returns true for the second call, the body is skipped and the old picture stays, assuming the lock let the replacement happen at all. Under the new lines the first call records 10:00 and 4000, the file is free again, and the next call sees 10:05 and 5200, reads the file and puts the new image under the same key.

The order inside the record matters. I take the time and length before reading the bytes. If somebody writes the file between those two steps, the recorded stamp is the older one, so the next call sees a difference and reads again. Taken the other way round, a half-written picture could be stored with the final stamp and never be corrected.

Failure needs care too. The catch block swallows every load error, and with a first load nothing is stored, so the path is tried again at the next format. With a reload, the constructor throws before either dictionary is touched, so the previous image and its old stamp both remain. The cell keeps its last good picture and the path is retried. A deleted file is handled earlier: the comparison requires the file to exist, so deletion does not count as a change. The existing comment about nothing being cached has to be reworded, since it is no longer true for a reload.

Images is a public dictionary, so other code can put its own entries in it. Today such an entry suppresses any load, and I want that to hold. An entry without a record is never compared with the disk, and neither is one whose image is no longer the one LoadImage read, which covers a caller overwriting a loaded picture. I also leave the replaced image undisposed, because a caller or a paint in progress may still hold it; its finalizer releases it later.

The call to fillgrid on a new SubmittoAccountant is documented as running only after a path's first successful load. That class itself has a StringImageColumn, so running it on every reload would build another such object from inside a paint. I capture whether the path was absent before loading and make the call only then. Both dictionaries are filled before it, so if fillgrid leads back to the same path it finds a current entry.

A test should load a temporary picture, overwrite it with one of another size, call LoadImage again and check that Images holds the new dimensions; the overwrite succeeding at all pins the lock. It should then delete the file and check that the image stays, write garbage to it and check the same, and finally put an image into Images by hand for an existing file and confirm it is still that same object after LoadImage. The fillgrid call probably needs the application's own environment, but any exception from it is swallowed after the image is stored, so these checks should not depend on it.

@@ -1,10 +1,12 @@
 /*
- * Shows images in a grid column whose cell values are file paths. Each path is loaded once from
- * disk into a shared static cache, and the cached image becomes the cell's displayed value.
- * Formatting a cell triggers the load, so images appear as rows paint.
+ * Shows images in a grid column whose cell values are file paths. Each path is loaded from disk
+ * into a shared static cache, and the cached image becomes the cell's displayed value.
+ * Formatting a cell triggers the load, so images appear as rows paint. It also reloads an image
+ * whose file has changed on disk. Files are not kept open, so they can be replaced at any time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,9 @@
         /// </summary>
         static Dictionary<string, Image> dotImages = new Dictionary<string, Image>();
         public static Dictionary<string, Image> Images { get { return dotImages; } }
+
+        // What LoadImage read for each path, used to notice files that change later.
+        static Dictionary<string, LoadedFile> loadedFiles = new Dictionary<string, LoadedFile>();
 
         public CustomImageCell() : base()
         {
@@ -58,24 +63,30 @@
 
         public static void LoadImage(object value)
         {
-            //check for loading
-            if (!dotImages.ContainsKey((string)value))
+            //check for loading, or for a file that changed since it was loaded
+            bool firstLoad = !dotImages.ContainsKey((string)value);
+            if (firstLoad || HasFileChanged((string)value))
             {
                 string s = (string)value;
                 // An empty path is never cached, so loading is skipped on every call.
                 if (s != string.Empty)
                 {
-                    // Any load error is swallowed and nothing is cached, so the path is retried on
-                    // the next format.
+                    // Any load error is swallowed and the cache stays as it was, so the path is
+                    // retried on the next format.
                     try
                     {
                       
                         //pre-load the selected image
-                        Image tile = Image.FromFile(s);
-                        dotImages[(string)value] = tile;
-                        // This runs only after a path's first successful load.
-                        SubmittoAccountant r = new SubmittoAccountant();
-                        r.fillgrid();
+                        LoadedFile loaded = new LoadedFile(s);
+                        // The replaced image is not disposed, as it may still be in use.
+                        dotImages[s] = loaded.Picture;
+                        loadedFiles[s] = loaded;
+                        if (firstLoad)
+                        {
+                            // This runs only after a path's first successful load.
+                            SubmittoAccountant r = new SubmittoAccountant();
+                            r.fillgrid();
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -83,6 +94,43 @@
                 }
             }
 
+        }
+
+        // Expects a cached path. Images put into the cache by other code never count as changed.
+        static bool HasFileChanged(string path)
+        {
+            LoadedFile loaded;
+            return loadedFiles.TryGetValue(path, out loaded)
+                && loaded.Picture == dotImages[path]
+                && loaded.DiffersFromDisk(path);
+        }
+
+        /// <summary>
+        /// An image read from disk, with the state its file had at that moment.
+        /// </summary>
+        class LoadedFile
+        {
+            public readonly Image Picture;
+            readonly System.DateTime lastWrite;
+            readonly long length;
+
+            public LoadedFile(string path)
+            {
+                // Taken before the read, so a write in between is seen as a change next time.
+                FileInfo file = new FileInfo(path);
+                lastWrite = file.LastWriteTimeUtc;
+                length = file.Length;
+                // Reading all bytes leaves the file unlocked. The image needs its stream for as
+                // long as it lives, so the stream is not disposed.
+                Picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+
+            public bool DiffersFromDisk(string path)
+            {
+                FileInfo file = new FileInfo(path);
+                // A deleted file does not count as changed, so its last image stays.
+                return file.Exists && (file.LastWriteTimeUtc != lastWrite || file.Length != length);
+            }
         }
 
         public override object DefaultNewRowValue
